OperationHasHeaderQuentity answers only true or false, yet false has two quite different causes. Either the manufacturing order already has an actual quantity above zero, or a row of that operation is flagged for time calculation. A caller that wants to explain the result to the user, or to react differently to each cause, has to repeat the checks itself.

Let callers find out which cause applies, or that the header quantity is used, both from the order object and from the form's rows. The existing true and false answers must stay exactly as they are.

Both overloads of OperationHasHeaderQuentity make the same two-step decision. They first read U_ActualQty from the @DORBEFEN_OMOR data source and return false if the converted value is above zero. Only then do they look for a row of the operation that is flagged for time calculation. The overload that takes an IManufacturingOrder counts matching entries in RoutingOperationInputOutput, while the other one loops over @DORBEFEN_MOR14. By the time either method returns, it knows exactly which step settled the matter, but the bool return type discards that knowledge.

The two causes differ in scope. An actual quantity above zero belongs to the whole order, so it gives false for every operation code. A flagged row concerns only the operation whose code it carries, so another operation on the same order can still get true. A caller that receives a plain false cannot tell these situations apart unless it reads U_ActualQty again and repeats the conversion and comparison. Such a copy could easily drift away from the rule here.

I therefore want the decision itself to return a three-valued result, and the bool methods to be derived from it. A nested enum, HeaderQuantityStatus, has the values Applies, ActualQuantityEntered and RowInTimeCalc. GetHeaderQuantityStatus gets two overloads with the same parameter lists as the existing pair, and it takes over the existing checks. Each OperationHasHeaderQuentity overload then only compares the status with Applies. The alternative is to add a separate public method that tests the actual quantity and leave the bool methods alone. That would still make the caller combine two answers in the right order, and the order matters when both causes are present. Changing the return type of the existing methods is no option either, because any caller that uses the result as a condition would stop compiling.

Two examples show the effect. Suppose U_ActualQty converts to 0 and operation 10 has one filled row with U_InTimeCalc set to Yes. The order-object overload returns false today. With the change its status is RowInTimeCalc, and the bool method still returns false. Now suppose U_ActualQty converts to 3 and no row is flagged at all. Today the answer is again false, indistinguishable from the first case. With the change the status is ActualQuantityEntered, and the bool is still false. With a quantity of 0 and no flagged row, the status is Applies and the bool is true, as it is today.

When both causes hold, the status reports ActualQuantityEntered, because the quantity check comes first and returns before any row is read. I keep that order on purpose: it preserves the present sequence of reads, and the cause that covers the whole order is the more useful one to report. A negative actual quantity is not above zero, so it still falls through to the row check. An empty @DORBEFEN_MOR14 source skips the loop and gives Applies, which corresponds to today's true.

The overloads also differ in one respect that I leave alone. The order-object version counts only entries for which IsRowFilled is true, whereas the form version tests the operation code and the flag without any such condition. Making them agree could change an existing answer, which is not wanted here, so each status overload keeps the row test of its own bool counterpart. The comments that describe results as true or false have to speak of the status values where the checks now return those, and the description at the top should mention the new method.

A test should pin down all three status values for both overloads, plus the case where a positive actual quantity and a flagged row occur together. It should also check that a flagged row of operation 20 leaves operation 10 at Applies. For each of these inputs, OperationHasHeaderQuentity should return true exactly when the status is Applies. The form overload probably needs a stand-in for Form and its data sources, since it reads everything through them.

@@ -3,7 +3,8 @@
  * from the order header, and switch editing of one resource grid column. Both overloads return
  * false once the header's actual quantity is above zero. Otherwise they return true only if no row
  * for the operation is flagged for time calculation: the first checks the order object's filled
- * rows, the second scans the form's rows.
+ * rows, the second scans the form's rows. The matching GetHeaderQuantityStatus overloads make
+ * that decision and also tell which of the two causes rules the header quantity out.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -18,30 +19,51 @@
     [EnableEvent("DORBEFEN_ManufacOrd")]
     internal class ManufacturingOrderEventHandler : ApplicationItemEvent
     {
+        // Tells whether the header quantity applies to an operation and, if not, why.
+        public enum HeaderQuantityStatus
+        {
+            Applies,
+            ActualQuantityEntered,
+            RowInTimeCalc
+        }
+
         public static bool OperationHasHeaderQuentity(Form frm,int RtgOpr, IManufacturingOrder mor)
+        {
+            return GetHeaderQuantityStatus(frm, RtgOpr, mor) == HeaderQuantityStatus.Applies;
+        }
+
+        // An actual quantity is reported first, even if a row is flagged as well.
+        public static HeaderQuantityStatus GetHeaderQuantityStatus(Form frm, int RtgOpr, IManufacturingOrder mor)
         {
             DBDataSource dataSource;
             dataSource = frm.DataSources.DBDataSources.Item("@DORBEFEN_OMOR");
             if (DoubleConverter.Converter.Convert(dataSource.GetValue("U_ActualQty", 0).Trim()) > 0d)
             {
-                return false;
+                return HeaderQuantityStatus.ActualQuantityEntered;
             }
 
             // Filled rows only count, so for operation 10 a single filled row flagged Yes gives
-            // false.
-            return mor.RoutingOperationInputOutput.Count(p => (p as ManufacturingOrderRoutingOperationInputOutput).IsRowFilled() && p.U_RtgOprCode == RtgOpr && p.U_InTimeCalc == YesNoType.Yes) == 0;
+            // RowInTimeCalc.
+            return mor.RoutingOperationInputOutput.Count(p => (p as ManufacturingOrderRoutingOperationInputOutput).IsRowFilled() && p.U_RtgOprCode == RtgOpr && p.U_InTimeCalc == YesNoType.Yes) == 0
+                ? HeaderQuantityStatus.Applies
+                : HeaderQuantityStatus.RowInTimeCalc;
         }
 
         public static bool OperationHasHeaderQuentity(Form frm, int RtgOpr)
+        {
+            return GetHeaderQuantityStatus(frm, RtgOpr) == HeaderQuantityStatus.Applies;
+        }
+
+        public static HeaderQuantityStatus GetHeaderQuantityStatus(Form frm, int RtgOpr)
         {
             DBDataSource dataSource, moo;
             dataSource = frm.DataSources.DBDataSources.Item("@DORBEFEN_OMOR");
             if (DoubleConverter.Converter.Convert(dataSource.GetValue("U_ActualQty", 0).Trim()) > 0)
             {
-                return false;
+                return HeaderQuantityStatus.ActualQuantityEntered;
             }
             moo = frm.DataSources.DBDataSources.Item("@DORBEFEN_MOR14");
-            // An empty row source skips the loop and yields true.
+            // An empty row source skips the loop and yields Applies.
             for (int n = 0; n < moo.Size; n++)
             {
 
@@ -49,11 +71,11 @@
                 if (moo.GetValue("U_RtgOprCode", n).Trim() == RtgOpr.ToString() &&
                     moo.GetValue("U_InTimeCalc", n).Trim() == "Y")
                 {
-                    return false;
+                    return HeaderQuantityStatus.RowInTimeCalc;
                 }
             }
 
-            return true;
+            return HeaderQuantityStatus.Applies;
         }
 
         public static void EnableResourceIssueCell(Form frm, bool enable)
